The railing store access code has two kinds of copy-paste that make it hard to change safely. Four routines walk every railing slot with the same fetch-and-skip-empty boilerplate, and the three default type presets each spell out all thirteen fields even though most values are shared. Someone adjusting a shared default, such as post size, has to find and edit it in three places, and it is easy to miss one. I want the slot walk written once and the presets to state only how they differ. Every seeded value and every caller-visible result must stay exactly the same.

Two patterns repeat in this class, and both are maintenance traps rather than bugs today. The first is the railing slot walk. `CountUsingType`, `RemapInstancesFromDraft`, `SyncInstancesFromTypes` and `AssignSelectedType` each open with `for (int i = 1; i <= Count; i++)`, declare a `StructuralRailingElement r`, call `TryGet(i, out r)` and `continue` when it fails or yields null. Only after those lines does each routine reach the part that matters. The second is `SeedDefault`. Its three branches assign the same thirteen properties, and most of them carry identical values in all three.

In `SeedDefault`, `PostSize` 0.04, `RailSize` 0.03, `BottomRailZ` 0.05, `HasMidRail` 1, `HorizontalRailCount` 3, `InfillFromRail` 1 and `InfillToRail` 3 are the same in every branch. The rails-only branch (kind 1) differs from the classic fallback in only two places: the name "Railing 100 (rails only)" instead of "Railing 100", and `InfillKind` 1 instead of 0. The dense branch (kind 2) differs in the name "Railing 90 (dense)", `Height` 0.90, `PostSpacing` 0.80, `BarSize` 0.010 and `InfillSpacing` 0.08. If someone changes the shared post size, they have to edit it three times. A reader comparing the presets has to diff forty-odd lines by eye to see that rails-only is classic with a different infill kind.

For the presets, I take the classic values as the baseline in locals: the name, height, post spacing, bar size, infill spacing and infill kind. Kind 1 and kind 2 override only the locals that differ. After that, a single block assigns every property in exactly the order the original branches used, writing the seven shared constants inline. This form is close to the one the code already suggests. Its existing comment says the kind argument decides the preset, and any kind other than 1 or 2 falls to classic. That fallback stays, because the locals start at the classic values and only those two kinds change them.

I considered a simpler version that writes the classic values straight onto `t` and then overwrites a few properties for kinds 1 and 2. I am not taking it. `StructuralRailingType` lives elsewhere, and I do not know that its setters are plain fields. `CopyType` calls `NormalizeRailLayout()` after setting the rail fields, which suggests the type has layout logic that may react to assignment order. Writing each property exactly once, in the original order and with the original final value, rules out any difference from setter side effects. The locals cost a few lines but keep the behaviour identical.

Here is what the presets give under both shapes. `SeedDefault(EnsureType(3), 3, 2)` today sets Name "Railing 90 (dense)", Height 0.90, PostSpacing 0.80, PostSize 0.04, RailSize 0.03, BarSize 0.010, BottomRailZ 0.05, InfillSpacing 0.08, InfillKind 0, HasMidRail 1, HorizontalRailCount 3, InfillFromRail 1, InfillToRail 3. With locals, `height`, `postSpacing`, `barSize` and `infillSpacing` are overridden to 0.90, 0.80, 0.010 and 0.08, and `infillKind` stays 0, so the same thirteen values land in the same order. `SeedDefault(EnsureType(2), 2, 1)` gives "Railing 100 (rails only)" with Height 1.00, PostSpacing 1.00, BarSize 0.012, InfillSpacing 0.12 and InfillKind 1 in both forms. The `t == null` early return and the `t.Index = index` line stay where they are.

For the slot walk, I add one private iterator, `EachRailing()`, next to the `Count` and `TypeCount` properties. It runs the same `for (int i = 1; i <= Count; i++)` loop and yields only when `TryGet(i, out r) && r != null` holds. That condition is the exact negation of the `continue` test each routine uses. `System.Collections.Generic` is already imported for `IList` and `Dictionary`, so `IEnumerable<StructuralRailingElement>` needs no new using. Keeping the iterator private means no caller sees a new surface and nothing outside this class can come to depend on it.

I prefer an iterator to a helper that takes an `Action<StructuralRailingElement>`. Several loop bodies use `continue` to skip elements, and `CountUsingType` accumulates into a local. With a `foreach`, those bodies keep their control flow and stay readable in place. With callbacks, they would turn into lambdas that capture locals, which reads worse in a file that otherwise uses plain loops. Materialising a list up front is another option, but it would allocate on every call and change when `Count` is read. The lazy iterator matches the original timing.

That timing is the main edge case to weigh. The original loops re-read `Count` on every pass, and so does the iterator, because `Count` stays in its loop condition. None of the four loop bodies adds or removes railings. They only read or change `TypeIndex`, `Selected`, `Height` and `PostSpacing` on elements that already exist. So evaluating lazily inside a `foreach` sees the same sequence of elements the index loop saw. Empty or null slots are skipped in both forms. For example, with `Count` at 3 and slot 2 failing `TryGet`, both forms visit slots 1 and 3 only.

`CountUsingType` keeps its `typeIndex < 1` guard and its counter. Only the fetch lines go, and the body becomes the single `TypeIndex` comparison inside the `foreach`. In `RemapInstancesFromDraft`, the earlier loop over the draft declares its own `r` from `draft[i]` inside a `for` body. The new `foreach` variable is also called `r`, but it sits in a sibling scope, just as the old `StructuralRailingElement r` did, so the names do not clash. The lookup through `map.TryGetValue`, the `newIdx < 1` skip and the comment about elements whose type is missing from the draft all stay.

In `SyncInstancesFromTypes`, the body still resolves the type through `TryResolveType` and applies it with `ApplyTypeToElement`, and the trailing `MarkDirty()` is untouched. The comment about overwriting per-element height and spacing remains true, because that is still what happens to each visited element.

`AssignSelectedType` is the routine where order matters most. The cursor railing is still fetched directly, marked selected and given the type before the walk. The walk still visits it again, because it now has `Selected` 1, and applies the same type a second time. The comment that describes this double application is still accurate, so it stays as is. The `any` flag, the early `return false`, and the updates to `RailingS.Selected` and `RailingS.SelectedToDraw` come after the loop and do not move. The new `foreach` variable `r` does not collide with `proxy` or `cur`.

Callers elsewhere in the program use only public or internal members: `TryGetType`, `ApplyTypeToElement`, `Count`, `EnsureDefaultTypes`, `RemoveAt`, `MarkDirty`, `TryResolveType`, `ClampSelectedToDraw`, `SelectForTypeMenu`, `TypeCount`, `AssignSelectedType`, `TryGet`, `EnsureTypeCapacity`, `ClearTypes`, `EnsureCapacity`, `Clear`, `EnsureType` and `Ensure`. None of their signatures change. The menu code that calls `AssignSelectedType(t, index)` and refreshes on true gets the same boolean for the same store state. The type reader that calls `EnsureType` is unaffected, because seeding only runs when the pool is empty.

A test should seed an empty type pool through `EnsureDefaultTypes` and assert all thirteen fields of slots 1, 2 and 3 against the values above, including the names and `InfillKind` 1 on slot 2 only. A second test should build railings with a gap, such as a null slot, and check the following. `CountUsingType` counts only the matching non-null elements. `RemapInstancesFromDraft` rewrites `TypeIndex` through the old-id map and leaves unmapped ids alone. `AssignSelectedType` returns false when nothing is selected and the cursor index is 0, and true with both `RailingS` fields set when the cursor railing exists.

The result is one place that defines what a railing walk skips, and presets that read as classic plus a short list of overrides. Every stored value and every returned result stays byte-for-byte the same as today.

@@ -58,6 +58,20 @@
         public static int Count => StructuralModelStore.Instance.Model.Railings.Count;
 
         public static int TypeCount => StructuralModelStore.Instance.Model.RailingTypes.Count;
+
+        /// <summary>
+        /// Walks railing slots 1..Count and yields every element that resolves
+        /// to a non-null railing, skipping empty slots.
+        /// </summary>
+        private static IEnumerable<StructuralRailingElement> EachRailing()
+        {
+            for (int i = 1; i <= Count; i++)
+            {
+                StructuralRailingElement r;
+                if (TryGet(i, out r) && r != null)
+                    yield return r;
+            }
+        }
 
         internal static void MarkDirty() => StructuralModelStore.Instance.MarkDirty();
 
@@ -106,57 +120,43 @@
         {
             if (t == null) return;
             t.Index = index;
+            // Every preset starts from the classic rails + bars values; the kind
+            // only overrides what differs from it.
+            string name = "Railing 100";
+            double height = 1.00;
+            double postSpacing = 1.00;
+            double barSize = 0.012;
+            double infillSpacing = 0.12;
+            int infillKind = 0;
             if (kind == 1)
             {
                 // Rails only
-                t.Name = "Railing 100 (rails only)";
-                t.Height = 1.00;
-                t.PostSpacing = 1.00;
-                t.PostSize = 0.04;
-                t.RailSize = 0.03;
-                t.BarSize = 0.012;
-                t.BottomRailZ = 0.05;
-                t.InfillSpacing = 0.12;
-                t.InfillKind = 1;
-                t.HasMidRail = 1;
-                t.HorizontalRailCount = 3;
-                t.InfillFromRail = 1;
-                t.InfillToRail = 3;
+                name = "Railing 100 (rails only)";
+                infillKind = 1;
             }
             else if (kind == 2)
             {
                 // Dense infill
-                t.Name = "Railing 90 (dense)";
-                t.Height = 0.90;
-                t.PostSpacing = 0.80;
-                t.PostSize = 0.04;
-                t.RailSize = 0.03;
-                t.BarSize = 0.010;
-                t.BottomRailZ = 0.05;
-                t.InfillSpacing = 0.08;
-                t.InfillKind = 0;
-                t.HasMidRail = 1;
-                t.HorizontalRailCount = 3;
-                t.InfillFromRail = 1;
-                t.InfillToRail = 3;
-            }
-            else
-            {
-                // Classic rails + bars
-                t.Name = "Railing 100";
-                t.Height = 1.00;
-                t.PostSpacing = 1.00;
-                t.PostSize = 0.04;
-                t.RailSize = 0.03;
-                t.BarSize = 0.012;
-                t.BottomRailZ = 0.05;
-                t.InfillSpacing = 0.12;
-                t.InfillKind = 0;
-                t.HasMidRail = 1;
-                t.HorizontalRailCount = 3;
-                t.InfillFromRail = 1;
-                t.InfillToRail = 3;
-            }
+                name = "Railing 90 (dense)";
+                height = 0.90;
+                postSpacing = 0.80;
+                barSize = 0.010;
+                infillSpacing = 0.08;
+            }
+
+            t.Name = name;
+            t.Height = height;
+            t.PostSpacing = postSpacing;
+            t.PostSize = 0.04;
+            t.RailSize = 0.03;
+            t.BarSize = barSize;
+            t.BottomRailZ = 0.05;
+            t.InfillSpacing = infillSpacing;
+            t.InfillKind = infillKind;
+            t.HasMidRail = 1;
+            t.HorizontalRailCount = 3;
+            t.InfillFromRail = 1;
+            t.InfillToRail = 3;
         }
 
         /// <summary>
@@ -268,10 +268,8 @@
         {
             if (typeIndex < 1) return 0;
             int n = 0;
-            for (int i = 1; i <= Count; i++)
-            {
-                StructuralRailingElement r;
-                if (!TryGet(i, out r) || r == null) continue;
+            foreach (var r in EachRailing())
+            {
                 if (r.TypeIndex == typeIndex) n++;
             }
             return n;
@@ -299,10 +297,8 @@
             }
             if (map.Count == 0) return;
 
-            for (int i = 1; i <= Count; i++)
-            {
-                StructuralRailingElement r;
-                if (!TryGet(i, out r) || r == null) continue;
+            foreach (var r in EachRailing())
+            {
                 int newIdx;
                 // Elements whose type is not in the draft keep their TypeIndex, which may then
                 // point at a different or missing slot.
@@ -322,10 +318,8 @@
         {
             // Overwrites any per-element Height and PostSpacing with the values from the element's
             // resolved type.
-            for (int i = 1; i <= Count; i++)
-            {
-                StructuralRailingElement r;
-                if (!TryGet(i, out r) || r == null) continue;
+            foreach (var r in EachRailing())
+            {
                 StructuralRailingType t;
                 if (TryResolveType(r, out t) && t != null)
                     ApplyTypeToElement(r, t);
@@ -358,10 +352,8 @@
                 any = true;
             }
 
-            for (int i = 1; i <= Count; i++)
-            {
-                StructuralRailingElement r;
-                if (!TryGet(i, out r) || r == null) continue;
+            foreach (var r in EachRailing())
+            {
                 if (r.Selected != 1) continue;
                 ApplyTypeToElement(r, proxy);
                 any = true;
